The upgrade test checks only one imported tournament match: the second team of round index 1's first match. A mixed-up pairing, a swapped home/away side or a duplicate Team object in any other match would pass unnoticed. The test should check every pairing the old file lists.

The old tournament file is built from a local `rounds` table inside `OldTournament()`. It holds three rounds of two matches each, written as consecutive id pairs. After the restart, the test asserts only that `rounds[1].groups[0].matches[0].team2` has id 2 and is the same instance as `teamsByIds[2]`. The other five matches and every `team1` side go unchecked. An importer that reads `team1Id` wrongly, mixes up the `m0`/`m1` keys or builds fresh Team objects for some matches would still pass.

To compare every match against what was written, the test needs the same table the file generator used. Copying the pairs into the test would let the two drift apart. Instead, I move the table out of the method into a static readonly field and keep the name `rounds`. The generator's loop bodies then read it unchanged, and the explanatory comment moves with it, still true. `ids` stays local because only the generator needs it.

The new check loops over `rounds.Length` rounds and two matches per round, as the file writes `nr_matches==int==2`. For each match it asserts `team1.id` and `team2.id` against `rounds[r][2 * m]` and `rounds[r][2 * m + 1]`, and uses `Assert.Same` against `teamsByIds` for both sides. Like the existing assertion, it relies on the importer probably keeping each round as a single group whose matches stay in file order. The existing specific assertions remain, so no check is loosened.

Take round index 2. Today nothing is checked there. With the loop, its first match must be 4 against 3 and its second 1 against 2. An importer that loaded the second match as 2 against 1 would now fail on `team1.id`, expected 1 but actually 2. For round index 1, the existing check still sees team 2 as the first match's `team2`. The loop also requires that match's `team1` to be the tournament's own Team with id 4.

@@ -16,13 +16,14 @@
 public class UpgradeTests
 {
 	// The old app's tournament file (key==type==value lines): a new 4-team league of the user's team 4.
+	// Each round lists two matches as consecutive id pairs, so round 0 plays 4-1 and 2-3,
+	// round 1 plays 4-2 and 1-3, and round 2 plays 4-3 and 1-2; every team meets every other
+	// once. The test compares the imported matches against the same table.
+	static readonly int[][] rounds = { new[] { 4, 1, 2, 3 }, new[] { 4, 2, 1, 3 }, new[] { 4, 3, 1, 2 } };
+
 	static IEnumerable<string> OldTournament()
 	{
 		int[] ids = { 4, 1, 2, 3 };
-		// Each round lists two matches as consecutive id pairs, so round 0 plays 4-1 and 2-3,
-		// round 1 plays 4-2 and 1-3, and round 2 plays 4-3 and 1-2; every team meets every other
-		// once.
-		int[][] rounds = { new[] { 4, 1, 2, 3 }, new[] { 4, 2, 1, 3 }, new[] { 4, 3, 1, 2 } };
 		foreach (string line in new[] { "tr.type==int==1", "tr.nr_points==int==15", "tr.nr_sets==int==1", "tr.state==int==1",
 			"tr.current_round==int==0", "tr.nr_rounds==int==3", "tr.user_team_id==int==4", "tr.nr_teams==int==4" })
 			yield return line;
@@ -95,5 +96,15 @@
 		// The match must hold the tournament's own Team instance, not a separate object with the
 		// same id.
 		Assert.Same(game.tournament.teamsByIds[2], game.tournament.rounds[1].groups[0].matches[0].team2);
+		// Every match of every round pairs the teams the old file listed, in the listed order,
+		// each side being the tournament's own Team instance.
+		for (int r = 0; r < rounds.Length; r++)
+			for (int m = 0; m < 2; m++)
+			{
+				Assert.Equal(rounds[r][2 * m], game.tournament.rounds[r].groups[0].matches[m].team1.id);
+				Assert.Equal(rounds[r][2 * m + 1], game.tournament.rounds[r].groups[0].matches[m].team2.id);
+				Assert.Same(game.tournament.teamsByIds[rounds[r][2 * m]], game.tournament.rounds[r].groups[0].matches[m].team1);
+				Assert.Same(game.tournament.teamsByIds[rounds[r][2 * m + 1]], game.tournament.rounds[r].groups[0].matches[m].team2);
+			}
 	}
 }
